Elements report presses, releases, double clicks and drags, but a press kept in place goes unreported. A screen that wants a tooltip or a secondary action on a long press has to time it by itself.

Elements should announce a held press once, after about half a second by default, with the time adjustable or switched off per element class. Whoever handles the release must be able to tell that it ends a hold. An early release, a drag, a locked panel, a disabled element or the second press of a double click must not count as a hold. Existing messages stay as they are.

The element turns pointer callbacks into messages such as `Down`, `Up`, `BeginDrag` and `EndDrag`, and it already has one notion of time: `doubleClickTimer`, advanced in `Update` with `Time.deltaTime`, which clears `isDoubleClick` when the delay runs out. Nothing measures how long a press lasts. A press of 0.1 seconds and one of two seconds both give `Down` and then `Up`, and nothing in between says that the finger is still there.

A subscriber can build this from `Down` and `Up`, but it then needs its own clock, its own view of whether the panel is locked, and its own rule for a press that turns into a drag. The lock state and the unblock flag are private to the element, so an outside version can only approximate them. The element is the one place where all the facts meet, and that is why I want the recognition here.

The shape follows what is there: one more `Core.Message<PointerEventData>` called `Hold`, a second `Timer`, and a protected `holdDelay` beside `doubleClickDelay`. I choose 0.5 seconds as the default because it is twice the 0.25 of the double click, so the two gestures do not compete. A subclass can set its own value, and zero or less turns the hold off, which also avoids asking the timer what a zero delay means.

Reusing `doubleClickTimer` for both purposes is tempting, but its expiry already has a meaning: the next press starts a new pair. Restarting it or stretching it to cover a hold would move the double-click window, which nobody wants. Comparing timestamps would also work, but it would count time differently from the double click when the game is slowed or paused. A second timer fed with the same `Time.deltaTime` keeps both consistent.

The state I need is small. `holdEventData` keeps the press being waited on, and null means there is nothing to wait for. I prefer that to a separate boolean, since the data has to be kept for the message anyway and two fields could disagree. It also means that I do not depend on what `Timer.IsTime` returns after it has expired: once the data is taken, `UpdateHold` returns before asking, so one press gives at most one `Hold`.

The release needs some thought. `Up` must still be sent after a hold, because existing subscribers probably rely on it to undo what `Down` did. A subscriber that treats `Up` as a tap, though, needs to know that this release ends a long press. A public read-only `IsHeld` answers that: it becomes true just before `Hold` is sent, and a release drops it only after any `Up` has gone out. Code that does not look at it sees no difference.

With the defaults, take a press at time 0 released at 0.8. At present the subscribers get `Down` at 0 and `Up` at 0.8. With the new code they get `Down` at 0, `Hold` on the first frame where the timer reports about 0.5 elapsed, and `Up` at 0.8 with `IsHeld` true. A press released at 0.3 gives `Down` and `Up` both before and after, and `IsHeld` is false in the `Up` handler.

Now two quick presses, at 0 and at 0.2, with a release at 0.1 between them. The release clears the first wait. At the second press `isDoubleClick` is still set, because 0.2 is inside the 0.25 window, so `StartHold` resets the state and returns without arming. Even if that second press is kept down for a full second, no `Hold` follows. I think that is right: the user has already performed a double click, and one press should not mean two things.

A drag ends the wait in `OnBeginDrag`, before the lock check, because movement disqualifies the press whether or not the drag is reported. I do not add any distance check of my own. The event system has a drag threshold, so a slightly trembling finger can still hold. If the hold has already fired and the user then drags, `IsHeld` stays true until the release, which lets a screen offer drag after a long press.

The lock is checked each frame while waiting, under the same condition that the handlers use: a locked panel blocks unless `isUnlockedButton` is set. Clearing the wait in the lock subscription would miss the case where `SetUnblock(false)` is called on a panel that is already locked; one check in `UpdateHold` covers both. When it finds the element blocked it drops the wait for good, so unlocking under a resting finger does not produce a late `Hold`. A lock set and lifted within a single frame goes unnoticed, which I accept.

Disabling the element is the awkward case. `Update` stops, the release probably never arrives, and without care the wait would resume when the element is enabled again. So `OnDisable` resets both the wait and `IsHeld`. For the same reason `StartHold` runs before `Down.Send`: if a `Down` subscriber hides the element, the reset comes after the arming and not before it. A subclass with its own `OnDisable` would hide this one, so that has to be checked and such a class should call the base.

Subclasses that override `Update` matter too. `ButtonWeaponSlot` calls `base.Update()`, so it gets the hold without any work. `ButtonBoostSlot` also overrides `Update`, and whether it calls the base still has to be checked. If it does not, it simply never sends `Hold`; its other messages are unaffected. The comment on `Update` speaks of a single timer, so I extend it to mention the hold.

Several pointers on one element are handled simply: any accepted new press replaces the wait, and any release ends it. Tracking each pointer by its identifier would allow a hold with one finger while another taps the same button, but the double-click logic keeps a single flag as well, and the extra bookkeeping buys little. The worst outcome is a missed hold, never a false one on a finger that has left.

Tests should pin down the boundaries: one `Hold` for a press kept past the delay and no second one however long it lasts; none after an early release, a drag start, a lock, a disable and re-enable, or on the second press of a pair; none with `holdDelay` at zero. They should also check that `IsHeld` is true inside an `Up` handler after a hold and false once the release is processed, and that a release on a locked panel clears it even though `Up` is not sent.

@@ -52,6 +52,11 @@
         public Core.Message<PointerEventData> EndDrag = new Core.Message<PointerEventData>();
 
         /// <summary>
+        ///     Сообщение: нажатие удержано на месте дольше holdDelay.
+        /// </summary>
+        public Core.Message<PointerEventData> Hold = new Core.Message<PointerEventData>();
+
+        /// <summary>
         ///     Флаг блокировки.
         /// </summary>
         private bool IsPanelLock;
@@ -81,11 +86,33 @@
         /// </summary>
         protected float doubleClickDelay = 0.25F;
 
+        /// <summary>
+        ///     Таймер удержания.
+        /// </summary>
+        private readonly Timer holdTimer = new Timer();
+
+        /// <summary>
+        ///     Время удержания в секундах (ноль и меньше отключает удержание).
+        /// </summary>
+        protected float holdDelay = 0.5F;
+
+        /// <summary>
+        ///     Данные нажатия, которое ждёт удержания (null, если ждать нечего).
+        /// </summary>
+        private PointerEventData holdEventData;
+
+        /// <summary>
+        ///     Флаг удержания: поднят от отправки Hold до конца обработки отпускания,
+        ///     нового нажатия или отключения элемента.
+        /// </summary>
+        public bool IsHeld { get; private set; }
+
         #region Circuit
 
         /// <summary>
-        /// Each frame advances the timer; when the delay runs out the next press starts a new pair
-        /// instead of finishing a double click.
+        /// Each frame advances the timers; when the double click delay runs out the next press starts
+        /// a new pair instead of finishing a double click. A press that is still waiting for its hold
+        /// is checked here too, so overrides have to call the base method.
         /// </summary>
         protected virtual void Update()
         {
@@ -93,6 +120,17 @@
             {
                 isDoubleClick = false;
             }
+
+            UpdateHold();
+        }
+
+        /// <summary>
+        /// A disabled element may never get its release, so the hold must not survive until the next
+        /// enable.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            ResetHold();
         }
 
         /// <summary>
@@ -154,6 +192,66 @@
             isUnlockedButton = value;
         }
 
+        #region Hold
+
+        /// <summary>
+        ///     Запускает ожидание удержания для нажатия.
+        /// </summary>
+        private void StartHold(PointerEventData eventData)
+        {
+            ResetHold();
+
+            // Второе нажатие пары относится к двойному нажатию, а не к удержанию.
+            if (isDoubleClick || holdDelay <= 0F)
+            {
+                return;
+            }
+
+            holdEventData = eventData;
+            holdTimer.Start(holdDelay);
+        }
+
+        /// <summary>
+        ///     Проверяет ожидание и отправляет удержание один раз за нажатие.
+        /// </summary>
+        private void UpdateHold()
+        {
+            // Проверяем ожидание.
+            if (holdEventData == null)
+            {
+                return;
+            }
+
+            // Блокировка отменяет ожидание: после разблокировки нужно новое нажатие.
+            if (IsPanelLock && !isUnlockedButton)
+            {
+                holdEventData = null;
+                return;
+            }
+
+            if (!holdTimer.IsTime(Time.deltaTime))
+            {
+                return;
+            }
+
+            // Завершаем ожидание до отправки.
+            PointerEventData eventData = holdEventData;
+            holdEventData = null;
+            IsHeld = true;
+            Hold.Send(eventData);
+        }
+
+        /// <summary>
+        ///     Сбрасывает ожидание и флаг удержания.
+        /// </summary>
+        private void ResetHold()
+        {
+            holdEventData = null;
+            IsHeld = false;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -167,6 +265,9 @@
                 return;
             }
 
+            // Перемещение прерывает ожидание удержания.
+            holdEventData = null;
+
             if (!IsPanelLock || isUnlockedButton)
             {
                 BeginDrag.Send(eventData);
@@ -237,6 +338,8 @@
 
             if (!IsPanelLock || isUnlockedButton)
             {
+                // Запускаем до отправки: подписчик Down может отключить элемент.
+                StartHold(eventData);
                 Down.Send(eventData);
             }
 
@@ -271,10 +374,16 @@
                 return;
             }
 
+            // Отпускание прерывает ожидание даже на заблокированной панели.
+            holdEventData = null;
+
             if (!IsPanelLock || isUnlockedButton)
             {
                 Up.Send(eventData);
             }
+
+            // Сбрасываем после отправки: подписчики Up ещё видят флаг удержания.
+            IsHeld = false;
         }
 
         #endregion
